Searching the chat grid only looks at the text of each comment. Typing a listener's handle finds nothing unless someone wrote that name in a message, so there is no quick way to jump to what a particular person said. The search should also find comments by the writer's handle or profile name. Anonymous comments must not be found by profile name. Text matches must keep working as they do.

The loop in `findChat` decides whether a comment is a hit with a single test: `_chats[i].Message.Contains(this._savefindChat)`. Nothing about the writer takes part. A chat does carry that information, either in `userinfo` as `CharaName` and `DisplayName`, or directly as `NickName` and `ProfName` when there is no `userinfo`. Someone who remembers who spoke but not the wording therefore gets no help from the search.

I want to widen the test itself and leave the scan alone. The method keeps its signature, and the find form, which passes its text box content with `true, false`, gains the new behaviour without any change on its side. An extra parameter for a name search would do nothing until some caller passed it. A prefix typed into the box would take away the ability to search for that literal text. So one box covers both text and names, and the decision moves into a small private method, `isFindMatch`, because choosing the right pair of names would clutter the loop condition.

Take a comment with message "こんばんは" whose `userinfo.CharaName` is "たろう". Searching for "たろう" today evaluates "こんばんは".Contains("たろう"), which is false, and the loop passes on. With the new test the message check fails in the same way, then the handle contains the text and the comment is a hit. A comment whose message is "たろうさん" is a hit both before and after, since the message is still checked first with the same ordinal `Contains`.

The names need some care. When `userinfo` exists its names are used, otherwise the chat's own; either may be null or empty, so each is checked before `Contains` is called on it. For a comment with `Anonymity` set, the profile name is left out: a `DisplayName` of "Taro" on an anonymous comment must not be revealed by a search for "Taro". Its handle still counts, because that is a label given to the writer within the chat. Empty search text already matches every message, so it returns true before the names are reached. Matching on names stays case sensitive, as it is for messages.

There is a visible consequence: a search can now stop at a comment whose text does not contain the typed words, and it may stop earlier than before when a handle matches first. That is the requested behaviour. Names are probably filled in some time after a comment arrives, so the same search can find more later on; since the test reads them at the moment of the search, nothing has to be refreshed. Tests should pin down a hit by handle with `userinfo`, a hit by `NickName` without it, a hit by profile name on a named comment, no such hit on an anonymous one, null names passing quietly, and an unchanged hit on message text.

@@ -503,7 +503,7 @@
             // still moves past it.
             for (int i = searchpos; i < _chats.Count; i++)
             {
-                if (_chats[i].Message.Contains(this._savefindChat))
+                if (isFindMatch(_chats[i], this._savefindChat))
                 {
                     this._saveThread = 0;
                     this._savepos = i;
@@ -511,6 +511,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 検索文字列がコメント本文・コテハン・プロフィール名のどれかに含まれるか
+        /// </summary>
+        /// <param name="item">調べるコメント</param>
+        /// <param name="text">検索文字列</param>
+        /// <returns>含まれていたらtrue</returns>
+        private static bool isFindMatch(chat item, string text)
+        {
+            // The message is checked first, so every hit on the text alone stays a hit.
+            if (item.Message.Contains(text)) return true;
+            string profName, charaName;
+            // With `userinfo` the names come from it, otherwise from the chat itself.
+            if (item.userinfo != null)
+            {
+                profName = item.userinfo.DisplayName;
+                charaName = item.userinfo.CharaName;
+            }
+            else
+            {
+                profName = item.ProfName;
+                charaName = item.NickName;
+            }
+            if (!string.IsNullOrEmpty(charaName) && charaName.Contains(text)) return true;
+            // An anonymous comment is never found by its profile name, only by its handle.
+            if (item.Anonymity) return false;
+            return !string.IsNullOrEmpty(profName) && profName.Contains(text);
         }
 
         #region 色設定
